Reading a single pressure-sore image or detail row goes through its own hand-written copy of the field mapping, separate from the one used when listing them. A field added to one can easily be forgotten in the other, and reading one detail row also costs up to three database queries where the list needs one. Give images and details one mapping each, used by both the list and the single read, and have the single detail arrive in one query. Response fields, ordering and the NoContent answer for a missing id must stay as they are.

There are four read paths here for two kinds of child row. Images are read as a list for one tracking row and singly by id, and details are read the same two ways. Each path spells out its own mapping from entity to response. The image mapping has four fields and the detail mapping has fifteen, so the same thirty-eight assignments are maintained where nineteen would do.

The copies agree today. I compare them field by field: Description comes from Aciklama in both detail paths, Width from En, Height from Boy, Score from RiskSkoru, and so on through the list. Nothing is wrong in the output, then. The weakness is that nothing keeps the copies in step. Someone who adds a sixteenth field to the list and forgets the single read gets code that compiles and a response that silently lacks a value.

The second cost is in how the single detail is read. GetDetailByIdAsync loads the BasiYarasiDetay entity, then awaits a query on Kullanicilar for the recorder's AdSoyad, then awaits another for the assessor's. The list gets both names from subqueries written inside its projection, so the database does that work as part of the list query. The single read asks for the same information in a chattier way for no visible reason.

Both problems have one cause: the single reads materialise the entity first and map it in memory, so they cannot share what the lists hand to Select. If the single reads filter by id and project as well, the mapping can live in one place and the extra name queries disappear with it. I don't need a separate fix for each symptom.

The shared piece has to be an expression tree and not an ordinary method taking an entity. If I write a plain mapping function and call it inside Select, EF cannot see into it; at best it runs on the client after loading the row, and the name lookups inside it are no longer part of the SQL. Returning an Expression keeps the mapping translatable, and passing it straight to Select is equivalent to writing the lambda in place.

So I want two private methods, ToImageDto and ToDetailDto, each returning the expression for its type. The tracking rows probably follow this shape already with their own projection method, so the new ones sit beside it. ToImageDto touches only the image row and can be static. ToDetailDto uses _context for the two Kullanicilar subqueries, so it stays an instance method.

I consider having the single reads call the list methods and pick one row out, and I reject it. The lists are keyed by TakipId, which a caller holding only an image or detail id does not supply, and fetching a whole list for one row would drag along every image's bytes. Filtering on Id before projecting is direct and reads only the row that was asked for.

Take a detail with Id 7, KayitEden 3 and no assessment yet, so that DegerlendirmeKayitEden is presumably null. Under the present code the row is fetched, then the name for user 3, and then a third query goes out for the assessor even though there is nobody to find. The response carries user 3's AdSoyad in User and null in AssessmentUser. With the shared projection, one query returns the same two values, because a subquery that matches no user yields null in the same way.

Now take Id 999 with no such row. Today the entity comes back null, and the method sets NoContent and returns before asking for any name, with Result never assigned. Afterwards FirstOrDefaultAsync on the projected query gives null, that null goes into Result, and the check on Result sets NoContent. The caller gets the same status and the same empty Result. An existing row can't be mistaken for a missing one, since the projection always constructs an object for a row that exists, however many of its columns are null.

For an image, say Id 12, the present code loads the entity and copies Id, Aciklama, Resim and KayitTarihi into the response. The new code selects those same four columns directly, so the bytes and the date are unchanged. There was only ever one query here, so the round trips do not improve; the gain is that the list and the single read can no longer drift apart.

One subtle difference deserves a thought. Loading an entity can return an instance the context already tracks, including values changed but not saved, while a projection reports what the database holds. The service is registered as scoped, so this could only matter when one request changes a row without saving it and then reads it back through the same instance. I don't expect any caller to depend on that, and returning the stored values is the better answer for a read anyway.

Ordering needs care because it follows the projection. The image list sorts on RecordDate and the detail list on Date, both descending and both after Select. Those members are still bound to KayitTarihi in the shared expressions, so the sort translates as it does now. The single reads match on Id and need no order. The public signatures do not move, so whatever resolves IPressureSoresSvc from the container keeps working as it stands.

Two comments need attention. The summary on GetDetailByIdAsync says it loads the entity and then runs two further queries, which stops being true, so it has to describe the single query instead. The file's opening comment gains a sentence saying that images and details each have one projection, because that is the rule I want the next person to follow when a field is added. The remark that a missing image id gives NoContent while update and remove give NotFound still holds and stays.

For tests, I would seed a detail with a recorder and an assessor, read it through the list and by id, and assert that all fifteen fields match; the same comparison on the four image fields covers the other pair. A detail without an assessor should give null in AssessmentUser, and an unknown id should give NoContent with a null Result for both types. I would run these against a relational provider, since an in-memory one would not show whether the subqueries translate, and there I can also count that the single detail issues exactly one command.

@@ -2,6 +2,7 @@
  * Manages pressure-sore tracking records and the images, detail entries and assessment notes
  * attached to them, on top of a generic CRUD base class that receives the tracking-row hooks
  * overridden at the end. Reads filter the EF context's tables and project rows into response DTOs.
+ * Images and details each have one projection, which their list and single reads share.
  * Results travel in a StatusDto, with NoContent when nothing is found. Writes check the request,
  * map it onto the entity and commit with SaveChangesAsync on the shared context. Adding a tracking
  * row or a detail row also sends a rule assignment to the job rule service, after the row is
@@ -109,13 +110,7 @@
         {
             StatusDto<IEnumerable<PressureSoreImageRes>> status = new();
             status.Result = await _context.BasiYarasiImage.Where(w => w.TakipId == pressureSoreId)
-                .Select(s => new PressureSoreImageRes()
-                {
-                    Id = s.Id,
-                    Description = s.Aciklama,
-                    Image = s.Resim,
-                    RecordDate = s.KayitTarihi,
-                })
+                .Select(ToImageDto())
                 .OrderByDescending(o => o.RecordDate)
                 .ToListAsync();
             // An empty list yields NoContent, with Result left as the empty list.
@@ -129,20 +124,15 @@
         {
             StatusDto<PressureSoreImageRes> status = new();
 
-            BasiYarasiImage entity = await _context.BasiYarasiImage.FirstOrDefaultAsync(k => k.Id == id);
+            status.Result = await _context.BasiYarasiImage
+                .Where(w => w.Id == id)
+                .Select(ToImageDto())
+                .FirstOrDefaultAsync();
 
             // A missing id gives NoContent here, while the update and remove methods give
             // NotFound.
-            if (entity == null)
+            if (status.Result == null)
                 return status.Set(HttpStatusCode.NoContent);
-
-            status.Result = new()
-            {
-                Id = entity.Id,
-                Description = entity.Aciklama,
-                Image = entity.Resim,
-                RecordDate = entity.KayitTarihi,
-            };
 
             return status;
         }
@@ -267,24 +257,7 @@
         {
             StatusDto<IEnumerable<PressureSoreDetailRes>> status = new();
             status.Result = await _context.BasiYarasiDetay.Where(w => w.TakipId == pressureSoreId)
-                .Select(s => new PressureSoreDetailRes()
-                {
-                    Description = s.Aciklama,
-                    Date = s.KayitTarihi,
-                    Evaluation = s.Degerlendirme,
-                    Result = s.Sonuc,
-                    Width = s.En,
-                    Height = s.Boy,
-                    Id = s.Id,
-                    RiskFactorsValue = s.RiskFaktorleri,
-                    TreatmentMethodsValue = s.TedaviYontemi,
-                    User = _context.Kullanicilar.Where(w => w.Id == s.KayitEden).Select(us => us.AdSoyad).FirstOrDefault(),
-                    AssessmentDate = s.DegerlendirmeKayitTarihi,
-                    AssessmentNote = s.DegerlendirmeNotu,
-                    AssessmentUser = _context.Kullanicilar.Where(w => w.Id == s.DegerlendirmeKayitEden).Select(us => us.AdSoyad).FirstOrDefault(),
-                    ScaleType = s.SkalaTuru,
-                    Score = s.RiskSkoru
-                })
+                .Select(ToDetailDto())
                 .OrderByDescending(o => o.Date)
                 .ToListAsync();
 
@@ -295,37 +268,21 @@
         }
 
         /// <summary>
-        /// Loads the entity first, then runs two further queries for the recorder and assessor
-        /// names.
+        /// Uses the same projection as GetDetailAsync, so the row and both names come back from
+        /// one query.
         /// </summary>
         public async Task<StatusDto<PressureSoreDetailRes>> GetDetailByIdAsync(int id)
         {
             StatusDto<PressureSoreDetailRes> status = new();
 
-            BasiYarasiDetay entity = await _context.BasiYarasiDetay.FirstOrDefaultAsync(k => k.Id == id);
+            status.Result = await _context.BasiYarasiDetay
+                .Where(w => w.Id == id)
+                .Select(ToDetailDto())
+                .FirstOrDefaultAsync();
 
             // NoContent, not NotFound, when the id does not exist.
-            if (entity == null)
+            if (status.Result == null)
                 return status.Set(HttpStatusCode.NoContent);
-
-            status.Result = new()
-            {
-                Description = entity.Aciklama,
-                Date = entity.KayitTarihi,
-                Evaluation = entity.Degerlendirme,
-                Result = entity.Sonuc,
-                Width = entity.En,
-                Height = entity.Boy,
-                Id = entity.Id,
-                RiskFactorsValue = entity.RiskFaktorleri,
-                TreatmentMethodsValue = entity.TedaviYontemi,
-                User = await _context.Kullanicilar.Where(w => w.Id == entity.KayitEden).Select(s => s.AdSoyad).FirstOrDefaultAsync(),
-                AssessmentDate = entity.DegerlendirmeKayitTarihi,
-                AssessmentNote = entity.DegerlendirmeNotu,
-                AssessmentUser = await _context.Kullanicilar.Where(w => w.Id == entity.DegerlendirmeKayitEden).Select(s => s.AdSoyad).FirstOrDefaultAsync(),
-                ScaleType = entity.SkalaTuru,
-                Score = entity.RiskSkoru
-            };
 
             return status;
         }
@@ -549,6 +506,48 @@
         }
 
         /// <summary>
+        /// The only mapping from an image row to its response, shared by GetImageAsync and
+        /// GetImageByIdAsync.
+        /// </summary>
+        private static Expression<Func<BasiYarasiImage, PressureSoreImageRes>> ToImageDto()
+        {
+            return s => new PressureSoreImageRes
+            {
+                Id = s.Id,
+                Description = s.Aciklama,
+                Image = s.Resim,
+                RecordDate = s.KayitTarihi
+            };
+        }
+
+        /// <summary>
+        /// The only mapping from a detail row to its response, shared by GetDetailAsync and
+        /// GetDetailByIdAsync. It stays an expression tree so that EF can translate the name
+        /// subqueries into the same SQL query.
+        /// </summary>
+        private Expression<Func<BasiYarasiDetay, PressureSoreDetailRes>> ToDetailDto()
+        {
+            return s => new PressureSoreDetailRes
+            {
+                Description = s.Aciklama,
+                Date = s.KayitTarihi,
+                Evaluation = s.Degerlendirme,
+                Result = s.Sonuc,
+                Width = s.En,
+                Height = s.Boy,
+                Id = s.Id,
+                RiskFactorsValue = s.RiskFaktorleri,
+                TreatmentMethodsValue = s.TedaviYontemi,
+                User = _context.Kullanicilar.Where(w => w.Id == s.KayitEden).Select(us => us.AdSoyad).FirstOrDefault(),
+                AssessmentDate = s.DegerlendirmeKayitTarihi,
+                AssessmentNote = s.DegerlendirmeNotu,
+                AssessmentUser = _context.Kullanicilar.Where(w => w.Id == s.DegerlendirmeKayitEden).Select(us => us.AdSoyad).FirstOrDefault(),
+                ScaleType = s.SkalaTuru,
+                Score = s.RiskSkoru
+            };
+        }
+
+        /// <summary>
         /// Runs the base behaviour first, then registers the rule with the BasiYarasiEkleme
         /// trigger.
         /// </summary>
